Five of the battle wait coroutines repeat the same wait-then-check-once-then-resume shape, each with its own copy of the 0.15-second delay. They should share a single implementation, so the delay and the check-once behaviour are defined once and cannot drift apart.

`waitHPDeath`, `waitEPDeath`, `waitEPRecover`, `waitAPDeath` and `waitDialogClosing` all have the same body. Each yields `new WaitForSeconds(0.15f)`, tests one condition once, and calls `Resume()` if it holds. Only the condition differs: `cb.hp <= 0`, `cb.state == 0`, `Mathf.Abs(cb.hp - p) > 0.1f`, `!cb.HasRunningAbility()` and `director.IsDialogClosing`. The delay appears as five separate literals. The comment explaining that the check runs once and never retries sits only on `waitHPDeath`, although it applies to all five. If someone changed the delay or the retry behaviour, they would have to touch five places.

I will add one private iterator that waits a named constant delay, evaluates a `System.Func<bool>` once and resumes if it is true. Each public method then returns that iterator with its condition as a lambda. I write the type fully qualified as `System.Func`, so I don't need to add `using System` next to UnityEngine. The once-only comment moves onto the helper, where it is true for every caller.

`waitThenEnd` resumes unconditionally after a variable delay. `waitRemoveHitBox` never resumes. Folding either into the helper would need extra parameters and would blur it, so both stay as they are.

The public signatures do not change. Callers return these methods directly as `IEnumerator` from the dialog code, so they still get an enumerator that does nothing until it is started. Because the lambdas capture `cb`, `p` and `this`, each condition is still read after the delay rather than at call time. That timing is the main thing to check: the delay must come before the read, exactly as it does now.

Examples: for `waitHPDeath` with `cb.hp` at 0 when the 0.15 seconds end, both the current and new code call `Resume` once. For `waitEPRecover` with p = 50 and hp = 50.05, the difference is 0.05, which is not greater than 0.1. Neither version resumes, and neither retries. A test should cover one true and one false condition per method and confirm that `Resume` is called at most once.

@@ -64,36 +64,35 @@
 
 		}
 		
-		public IEnumerator waitHPDeath (CharBase cb){
-			// Each check below runs exactly once after 0.15 seconds. If the condition does not
-			// hold then, Resume is not called and the coroutine does not try again.
-			yield return new WaitForSeconds(0.15f);
-			if (cb.hp <= 0){
+		private const float CheckDelay = 0.15f;
+
+		/// <summary>
+		/// Waits CheckDelay seconds, then checks condition exactly once. If it does not hold then,
+		/// Resume is not called and the coroutine does not try again.
+		/// </summary>
+		private IEnumerator waitThenCheck (System.Func<bool> condition){
+			yield return new WaitForSeconds(CheckDelay);
+			if (condition()){
 				Resume();
 			}
 		}
+
+		public IEnumerator waitHPDeath (CharBase cb){
+			return waitThenCheck (() => cb.hp <= 0);
+		}
 		
 		public IEnumerator waitEPDeath (CharBase cb){
-			yield return new WaitForSeconds(0.15f);
-			if (cb.state == 0){
-				Resume();
-			}
+			return waitThenCheck (() => cb.state == 0);
 		}
 		
 		public IEnumerator waitEPRecover (CharBase cb, float p){
-			yield return new WaitForSeconds(0.15f);
 			// Resumes only once hp has moved more than 0.1 away from p. For example, with p = 50,
 			// an hp of 50.05 does not resume, but 49.8 does.
-			if (Mathf.Abs(cb.hp - p) > 0.1f){
-				Resume();
-			}
+			return waitThenCheck (() => Mathf.Abs(cb.hp - p) > 0.1f);
 		}
 		
 		public IEnumerator waitAPDeath (CharBase cb){
-			yield return new WaitForSeconds(0.15f);
-			if (!cb.HasRunningAbility()){
-				Resume();
-			}
+			return waitThenCheck (() => !cb.HasRunningAbility());
 		}
 		
 		public IEnumerator waitRemoveHitBox (float a, CharBase cb){
@@ -103,10 +102,7 @@
 		}
 
 		public IEnumerator waitDialogClosing(){
-			yield return new WaitForSeconds(0.15f);
-			if (director.IsDialogClosing){
-				Resume();
-			}
+			return waitThenCheck (() => director.IsDialogClosing);
 		}
 
 		public IEnumerator waitThenEnd(float a){
